The small info dialog builds each of its eleven displays with its own copy of the same steps. Each one looks up the headline and info texts, blanks the resource strings with its own loop, and sets the accept button's shown and stored image with two long lookups. Ids 60 and 70 repeat the island listing word for word. The sell-ship view clears only from index 1 upward. Any new or changed id can easily forget one of these resets and show stale resources or the wrong button image. Rework the per-id displays so they build on shared steps, with every display looking exactly as it does today.

Every id the dialog handles goes through InitAfterShow. It dispatches to one private Show method, and afterwards a shared pass lays out whatever is non-empty in the resources array. That array lives across shows: entries keep their last value until something overwrites them. So each Show method has to do three things. It writes its own headline and info text, or deliberately leaves the old ones. It blanks or fills every resource entry. It sets the accept button's texture and the butImageEnabled the button keeps.

Today each method spells all of that out inline. The headline and info assignment is the same pair of FindChild("Text-Headline") and FindChild("Text-Info") lookups in seven methods. The class already has a public SetTexts that does exactly this, and other parts of the program call it before showing the dialog. The clear loop over resourcesCount appears in most methods. The button update is two FindChild("Button-Close") chains, repeated in ten methods. ShowInfoIsland and ShowPirateInfoIsland carry the same twelve-line loop over the selected island, with the same formula and the same string index 2.

The duplication is more than cosmetic because it carries correctness. The stale-state rule in the resources array means any method that forgets to clear leaks the previous dialog's icons. ShowSellShip already leans on a hidden assumption: its loop starts at i=1 because gold is set right afterwards. That only covers index 0 if BaseOrder.resGold is 0, which is probably the case but nothing in the method states it. If the resource indices are ever renumbered so that gold is not index 0, the dialog quietly shows a stale entry.

I want each Show method to read as a short statement of what is specific to its id. That means the texts, which resources are listed, and which image the button gets. The mechanics live in a few small private helpers. The public surface stays untouched: resCounts, parameter, SetTexts, SetResourcesToAdd and the texture fields all keep their names and meaning, because other scripts and the scene builder rely on them.

For the texts I reuse SetTexts instead of adding another helper. It assigns the same two GUIText components the inline code assigns, in the same order, so a call like SetTexts(stringsMenuInfoSmall[0], stringsMenuInfoSmall[1]) is equivalent to the two lines it replaces. The comment on SetTexts still holds. Ids 63 to 66 still write no texts of their own, and the other ids now reach the labels through SetTexts themselves. That does not change what an outside caller who sets texts before showing gets.

For the resources I add ClearResources, which blanks indices 0 through resourcesCount-1, exactly like the existing loops. Ids 63, 64, 65, 66, 68 and 69 call it where they now loop. ShowSellShip calls it too, instead of its loop from 1. That changes nothing when resGold is index 0, because index 0 is overwritten with the gold refund immediately. If resGold were ever some other index, the new order is the safer one, since no entry can survive from an earlier dialog. ShowAcceptInfo still clears first and then fills only resCounts.Length entries, adding each to the player's stock as before. I leave that loop and the status-bar refresh alone, because the adding is behaviour callers of id 65 count on.

For the button I add SetAcceptImage(Texture2D). It finds "Button-Close" once, assigns the child "img" texture and then butImageEnabled, in the same order as the inline pairs. The remark in ShowInfoIsland, that the image is stored as the enabled image as well as the shown texture, moves onto the helper, since it now holds for every caller. ShowSendShipInfo keeps its own button code. It shows imgSendShipDisabled and calls SetButtonDisabled(true) before storing imgSendShipEnabled. I do not want to change whether butImageEnabled is written before or after the disable call, because ButtonGeneral may read it there. Only its clear loop becomes ClearResources.

For the island listing I add FillIslandResources. It fetches IslandControl from selectedObject and fills each entry with a positive resourcesGrowBase, and blanks the rest. The formula and the example comment move with it unchanged. For an island holding 37.8 of a resource with resourcesGrow 0.5 and a positive base growth, both the present loop and the helper produce "37 (+2/" followed by the unit string and ")". An entry whose base growth is 0.0 stays empty in both. Id 60 then reads as its texts, the listing and SetAcceptImage(imgEye). Id 70 reads the same with strings 15 and 16, and keeps the note that it lists the same resources as id 60.

ShowDestroyBuilding and ShowPiratesStoleGoods keep their own fill loops. The first halves buildingPrices and hides amounts that round to 0. The second lists only positive resCounts and needs resCounts to have at least resourcesCount entries. Those rules are what make each id distinct, and folding them into a generic filler would only hide them. They get SetTexts for the texts, and the comment about how id 67's info line is joined stays above its call. They also get SetAcceptImage for the button.

ShowExitGame's last button line ends in stray whitespace. That disappears with the helper and nothing else about the dialog changes.

Two example walks to check. A Sloop priced at 75 gold, 20 forests and 0 plates under id 61: the old code clears 1 up and sets gold "37", forests "10", plates left empty. The new code clears all, then sets gold "37" and forests "10". The layout pass sees the same two strings. A destroy dialog for a building costing 1 plate: 1/2 is 0, so plates are hidden both before and after.

A test should open each id in turn and compare the headline, info text, every ResNText value and active state, the button's texture and butImageEnabled against the current build. It should include id 61 shown right after id 62 with a building whose plate cost is non-zero, to confirm no plate entry survives. It should also show id 63 both with and without a followed ship, to confirm the send-ship button logic is untouched.

@@ -142,13 +142,31 @@
 	}
 	
 	/**
-	 * Shows the information about the island under the cursor or the island if the camera focued on it at the moment
-	 */
-	private void ShowInfoIsland()
-	{
-		transform.FindChild("Text-Headline").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[0];
-		transform.FindChild("Text-Info").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[1];
-		
+	 * Blanks every display string so no resource text or icon from an earlier id stays visible
+	 */
+	private void ClearResources()
+	{
+		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
+		{
+			resources[i] = string.Empty;
+		}
+	}
+	
+	/**
+	 * Shows img on the accept button and stores it as the button's enabled image as well
+	 */
+	private void SetAcceptImage(Texture2D img)
+	{
+		Transform button = transform.FindChild("Button-Close");
+		button.FindChild("img").GetComponent<GUITexture>().texture = img;
+		button.GetComponent<ButAcceptInfoSmall>().butImageEnabled = img;
+	}
+	
+	/**
+	 * Lists the resources of the selected island with their current amount and growth rate
+	 */
+	private void FillIslandResources()
+	{
 		IslandControl curIsland = SeaEmpire3Engine.selectedObject.GetComponent<IslandControl>();
 		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
 		{
@@ -164,11 +182,19 @@
 				resources[i] = string.Empty;
 			}
 		}
+	}
+	
+	/**
+	 * Shows the information about the island under the cursor or the island if the camera focued on it at the moment
+	 */
+	private void ShowInfoIsland()
+	{
+		SetTexts(SeaEmpire3Strings.stringsMenuInfoSmall[0], SeaEmpire3Strings.stringsMenuInfoSmall[1]);
+		
+		FillIslandResources();
 
 		// change img of Acceptbutton
-		transform.FindChild("Button-Close").FindChild("img").GetComponent<GUITexture>().texture = imgEye;
-		// Stored as the button's enabled image as well as the texture shown now.
-		transform.FindChild("Button-Close").GetComponent<ButAcceptInfoSmall>().butImageEnabled = imgEye;
+		SetAcceptImage(imgEye);
 	}
 
 	/**
@@ -176,16 +202,12 @@
 	 */
 	private void ShowSellShip()
 	{
-		transform.FindChild("Text-Headline").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[3];
-		transform.FindChild("Text-Info").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[4];
+		SetTexts(SeaEmpire3Strings.stringsMenuInfoSmall[3], SeaEmpire3Strings.stringsMenuInfoSmall[4]);
 		
 		ShipControl curShip = SeaEmpire3Engine.selectedObject.GetComponent<ShipControl>();
 		
-		// Clears entries from index 1 up; gold, forests and plates get their refunds below.
-		for(int i=1; i<SeaEmpire3Engine.resourcesCount; i++)
-		{
-			resources[i] = string.Empty;
-		}
+		// Clears every entry; gold, forests and plates get their refunds below.
+		ClearResources();
 		
 		// Refund is half the ship type's price by integer division, so a price of 75 gold shows
 		// 37.
@@ -196,8 +218,7 @@
 			resources[BaseOrder.resPlates] = string.Empty + SeaEmpire3Engine.shipPrices[curShip.type, 2]/2;
 		
 		// change img of Acceptbutton
-		transform.FindChild("Button-Close").FindChild("img").GetComponent<GUITexture>().texture = imgSellAccept;
-		transform.FindChild("Button-Close").GetComponent<ButAcceptInfoSmall>().butImageEnabled = imgSellAccept;
+		SetAcceptImage(imgSellAccept);
 	}
 	
 	/**
@@ -208,8 +229,7 @@
 		// The selected building id picks both the name in the text and the price row below.
 		int id = GameObject.Find("GUI-ISLAND-BUILDINGS").GetComponent<MenuIslandBuildings>().GetSelectedBuildingId();
 		
-		transform.FindChild("Text-Headline").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[5];
-		transform.FindChild("Text-Info").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[6]+SeaEmpire3Strings.buildingNames[id]+SeaEmpire3Strings.stringsMenuInfoSmall[7];
+		SetTexts(SeaEmpire3Strings.stringsMenuInfoSmall[5], SeaEmpire3Strings.stringsMenuInfoSmall[6]+SeaEmpire3Strings.buildingNames[id]+SeaEmpire3Strings.stringsMenuInfoSmall[7]);
 
 		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
 		{
@@ -223,8 +243,7 @@
 		}
 		
 		// change img of Acceptbutton
-		transform.FindChild("Button-Close").FindChild("img").GetComponent<GUITexture>().texture = imgSellAccept;
-		transform.FindChild("Button-Close").GetComponent<ButAcceptInfoSmall>().butImageEnabled = imgSellAccept;
+		SetAcceptImage(imgSellAccept);
 	}
 	
 	/**
@@ -232,16 +251,11 @@
 	 */
 	private void ShowExitGame()
 	{
-		transform.FindChild("Text-Headline").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[8];
-		transform.FindChild("Text-Info").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[9];
-		
-		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
-		{
-			resources[i] = string.Empty;
-		}
+		SetTexts(SeaEmpire3Strings.stringsMenuInfoSmall[8], SeaEmpire3Strings.stringsMenuInfoSmall[9]);
+		
+		ClearResources();
 		// change img of Acceptbutton
-		transform.FindChild("Button-Close").FindChild("img").GetComponent<GUITexture>().texture = imgAccept;
-		transform.FindChild("Button-Close").GetComponent<ButAcceptInfoSmall>().butImageEnabled = imgAccept;		
+		SetAcceptImage(imgAccept);
 	}
 
 	/**
@@ -249,10 +263,7 @@
 	 */
 	private void ShowSendShipInfo()
 	{
-		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
-		{
-			resources[i] = string.Empty;
-		}
+		ClearResources();
 		
 		// With no followed ship the button shows the disabled image and is marked disabled; the
 		// enabled image is stored either way.
@@ -274,13 +285,9 @@
 	 */
 	private void ShowEyeInfo()
 	{
-		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
-		{
-			resources[i] = string.Empty;
-		}
-
-		transform.FindChild("Button-Close").FindChild("img").GetComponent<GUITexture>().texture = imgEye;
-		transform.FindChild("Button-Close").GetComponent<ButAcceptInfoSmall>().butImageEnabled = imgEye;
+		ClearResources();
+
+		SetAcceptImage(imgEye);
 	}
 	
 	/**
@@ -288,10 +295,7 @@
 	 */
 	private void ShowAcceptInfo()
 	{
-		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
-		{
-			resources[i] = string.Empty;
-		}
+		ClearResources();
 		// update
 		for(int i=0; i<resCounts.Length; i++)
 		{
@@ -303,8 +307,7 @@
 		SeaEmpire3Engine.statusBar.UpdateResourcesCount();
 		
 		
-		transform.FindChild("Button-Close").FindChild("img").GetComponent<GUITexture>().texture = imgAccept;
-		transform.FindChild("Button-Close").GetComponent<ButAcceptInfoSmall>().butImageEnabled = imgAccept;
+		SetAcceptImage(imgAccept);
 	}
 	
 	/**
@@ -312,13 +315,9 @@
 	 */
 	private void ShowMoneyShortage()
 	{
-		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
-		{
-			resources[i] = string.Empty;
-		}
-		
-		transform.FindChild("Button-Close").FindChild("img").GetComponent<GUITexture>().texture = imgAccept;
-		transform.FindChild("Button-Close").GetComponent<ButAcceptInfoSmall>().butImageEnabled = imgAccept;
+		ClearResources();
+		
+		SetAcceptImage(imgAccept);
 	}
 	
 	/**
@@ -326,10 +325,9 @@
 	 */
 	private void ShowPiratesStoleGoods()
 	{
-		transform.FindChild("Text-Headline").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[10];
 		// The info line joins a lead-in string, the name of building parameter and a trailing
 		// string.
-		transform.FindChild("Text-Info").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[11] + SeaEmpire3Strings.buildingNames[parameter] + SeaEmpire3Strings.stringsMenuInfoSmall[12];
+		SetTexts(SeaEmpire3Strings.stringsMenuInfoSmall[10], SeaEmpire3Strings.stringsMenuInfoSmall[11] + SeaEmpire3Strings.buildingNames[parameter] + SeaEmpire3Strings.stringsMenuInfoSmall[12]);
 
 		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
 		{
@@ -341,8 +339,7 @@
 				resources[i] = string.Empty;
 		}
 		
-		transform.FindChild("Button-Close").FindChild("img").GetComponent<GUITexture>().texture = imgEye;
-		transform.FindChild("Button-Close").GetComponent<ButAcceptInfoSmall>().butImageEnabled = imgEye;
+		SetAcceptImage(imgEye);
 	}
 
 	/**
@@ -350,16 +347,11 @@
 	 */
 	private void ShowPiratesDefeated()
 	{
-		transform.FindChild("Text-Headline").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[13];
-		transform.FindChild("Text-Info").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[14];
-
-		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
-		{
-			resources[i] = string.Empty;
-		}
-		
-		transform.FindChild("Button-Close").FindChild("img").GetComponent<GUITexture>().texture = imgEye;
-		transform.FindChild("Button-Close").GetComponent<ButAcceptInfoSmall>().butImageEnabled = imgEye;
+		SetTexts(SeaEmpire3Strings.stringsMenuInfoSmall[13], SeaEmpire3Strings.stringsMenuInfoSmall[14]);
+
+		ClearResources();
+		
+		SetAcceptImage(imgEye);
 	}
 	
 	/**
@@ -367,24 +359,11 @@
 	 */
 	private void ShowPirateInfoIsland()
 	{
-		transform.FindChild("Text-Headline").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[15];
-		transform.FindChild("Text-Info").transform.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuInfoSmall[16];
-		
-		IslandControl curIsland = SeaEmpire3Engine.selectedObject.GetComponent<IslandControl>();
-		for(int i=0; i<SeaEmpire3Engine.resourcesCount; i++)
-		{
-			if(curIsland.resourcesGrowBase[i] > 0.0f)
-			{
-				// Same resource listing as id 60, under the pirate headline and info texts.
-				resources[i] = string.Empty + (int)curIsland.resources[i] + " (+"+(curIsland.resourcesGrow[i] * 4.0f) + "/" + SeaEmpire3Strings.stringsMenuInfoSmall[2] + ")";
-			}
-			else
-			{
-				resources[i] = string.Empty;
-			}
-		}
-		
-		transform.FindChild("Button-Close").FindChild("img").GetComponent<GUITexture>().texture = imgEye;
-		transform.FindChild("Button-Close").GetComponent<ButAcceptInfoSmall>().butImageEnabled = imgEye;
+		SetTexts(SeaEmpire3Strings.stringsMenuInfoSmall[15], SeaEmpire3Strings.stringsMenuInfoSmall[16]);
+		
+		// Same resource listing as id 60, under the pirate headline and info texts.
+		FillIslandResources();
+		
+		SetAcceptImage(imgEye);
 	}
 }
